A material graphics set can only be changed by sending its whole list of entries, and every change checks every entry again. Once a material is gone from the model, an entry naming it blocks even a rename of the set.

Wanted: commands `materialGraphicsSet.entry.add`, `.update`, `.move` and `.delete`, taking `id`, `number` (counted from 1; optional for add, which answers with it), `entry`, and `to` for a move. Only entries a command brings are checked; a rename checks none. `materialGraphicsSet.list` should give each set's entries with a vanished material, by number, as `missing`.

Apart from importing a file, the only way to alter a set's contents today is materialGraphicsSet.update, which takes `entries` as one complete list and replaces what the set has. Someone who wants to correct a single hatch has to read all entries, change one, and send the lot back. That is clumsy for a person's tool, and it means a small correction also rewrites entries nobody meant to touch.

The second problem is sharper. After the name and the entries are taken in, update always ends in Checked, and Checked walks all entries of the set. For each one that names a material it asks the model for it and refuses the command when the answer is not an IfcMaterial. That is right for entries a user is bringing in now, but it is also applied to entries that have been in the project for a long time.

Take a set called Walls with three entries, the second naming material m7, and suppose m7 has since been deleted from the model. Sending only `id` and a new name, Outer Walls, goes through the loop and ends with „Outer Walls”, entry 2: there is no material m7. The user asked for a new name and is told about a material. The same happens when the third entry is corrected and the list sent back with the second as it was.

So the cause is that the check does not distinguish what a command brings from what the project already keeps. Adding entry commands on top of the present Checked would not help: adding a fourth entry to Walls would still be refused because of the second. The distinction has to come first, and the commands then rest on it.

I keep the public Checked with its two parameters and its meaning, all entries checked, because create and import hand it whole sets that the command brings. Beside it goes a private form with a third parameter, a question per index: is this entry brought by the command. An entry that is not brought is copied into the result as it was read and the loop goes on; a brought one takes the same material check and graphics check, with the same texts. A separate routine for checking one entry would be possible, but it would repeat the reading before the loop and the rereading after it, and two such paths tend to drift apart.

For the existing update command the answer is simple: if `entries` is in the arguments, all of them count as brought, otherwise none does. Renaming Walls to Outer Walls therefore succeeds with m7 missing, while sending a full list that still names m7 is refused exactly as before. I think that second half is correct, since a full list is the caller stating every entry afresh.

The four entry commands share the same frame: find the set, copy its form, alter the entries array, check, write. I put that in one helper which takes the alteration as a function and gets back the index of the entry it brought, or null when it only moved or removed something. Comparing an index with null is never true, so move and delete check no entry, and add and update check exactly one. The whole set is still read, so the new list as a whole remains subject to the set's own form.

Entries need a name in the arguments, and they have no ids. Giving them ids would change what projects store, which I do not want for this. The error texts already number them from one, so the commands use the same count: a user told about entry 2 can pass 2. The number is accepted only when it is an integer value; a text or an absent number gets its own message, and one outside the list is reported as an entry the set does not have.

Add differs in its bound. For a set with five entries, update, move and delete accept 1 to 5, while add accepts 1 to 6, because 6 is the place after the last. With `number` 2 the new entry becomes the second and the old second becomes the third; without a number it goes last. Seven is refused. Add answers with the number the entry received, so a caller that left it out can go on working with it.

Move takes `to` as the number the entry has afterwards. Moving 1 to 3 in a list A, B, C first removes A and then inserts at the third place, giving B, C, A; moving 3 to 1 gives C, A, B. Both numbers are validated against the full count before anything is removed, so the highest `to` is the last place and the insert cannot run past the end. Place probably matters when two entries apply equally well to a material, and for that reason I want a move of its own rather than a delete followed by an add, which would also put the moved entry through the check again.

Once stale entries stop blocking other work they also stop announcing themselves, so the list query should say where they are. The summary of each set gets `missing`, the numbers of entries whose material the model does not have; for Walls that is a list holding only 2, and an empty list for a healthy set. It uses the same test as the check, pulled into one small predicate, so the two cannot disagree. The fields already in the summary stay as they are, and consumers of the query simply find one more.

Finding a set by id and refusing an unknown one stands twice in the same words, in update and delete, and the entry commands would make a third. I move it into one helper with the comparison and the text unchanged, including the remark that an absent id matches no set. Import and file export are reached from the standards library, and their results should not move, since nothing they call with two arguments checks any less.

An entry command on a set that came shipped writes the full list, just as update does after its own change, so it probably becomes the project's own copy in the same way. The alteration works on a deep clone, never on the set that was read, so a refused command leaves nothing half changed: the write comes only after the check has passed.

Tests should pin the stale-material case from both sides: with m7 gone, the rename, an add, a correction of entry 3 and a delete of entry 2 all pass, while an update of entry 2 that still names m7 and a full list that names it are refused. Beyond that, the bounds are worth fixing: add at one past the last, refusal at two past, zero refused everywhere, a move in each direction, and `missing` becoming empty once the stale entry is removed.

@@ -254,7 +254,11 @@
 
     /// <summary>Reads a set for a command and checks it: its entries' graphics resolve in this model, and a
     /// material named in one is one of the model's materials</summary>
-    public static Set Checked(IModelView m, JsonObject? given)
+    public static Set Checked(IModelView m, JsonObject? given) => Checked(m, given, _ => true);
+
+    /// <summary>The same, checking only the entries a command brings, asked for by index: the others stay as the
+    /// project keeps them, so one whose material is gone does not stand in the way of another's change</summary>
+    private static Set Checked(IModelView m, JsonObject? given, Func<int, bool> brought)
     {
         Set s;
         try
@@ -271,10 +275,14 @@
         for (var i = 0; i < s.Entries.Count; i++)
         {
             var entry = (JsonObject)s.Entries[i].Json.DeepClone();
+            if (!brought(i))
+            {
+                json.Add(entry);
+                continue;
+            }
             var where = $"„{s.Name}”, entry {i + 1}";
-            var material = s.Entries[i].Material;
-            if (material is not null && m.Get(material) is not { Class: "IfcMaterial" })
-                throw new CommandException($"{where}: there is no material {material}.");
+            if (!Resolves(m, s.Entries[i]))
+                throw new CommandException($"{where}: there is no material {s.Entries[i].Material}.");
             foreach (var kind in MaterialGraphics.Kinds)
                 if (entry[kind] is JsonObject part)
                     entry[kind] = DraftingResources.CheckStandardGraphics(m, part, $"{where}, {kind}");
@@ -300,6 +308,47 @@
         var attrs = project.CloneAttrs();
         attrs[Key] = new JsonArray([..sets.Select(s => (JsonNode)s.Json.DeepClone())]);
         ctx.Replace(project.With(attrs: attrs));
+    }
+
+    /// <summary>An entry's material, where it names one, is one of the model's materials</summary>
+    private static bool Resolves(IModelView m, Entry entry) =>
+        entry.Material is not { } id || m.Get(id) is { Class: "IfcMaterial" };
+
+    /// <summary>The place of the set a command names by id</summary>
+    private static int IndexOf(List<Set> sets, string? id)
+    {
+        // A missing id matches no set, since no set has a null id, and reports no such set.
+        var at = sets.FindIndex(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+        return at >= 0 ? at : throw new CommandException("There is no such material graphics set.");
+    }
+
+    /// <summary>The index of the entry a command names by number, counted from one as the messages count
+    /// entries; <paramref name="last"/> is the highest number allowed</summary>
+    private static int EntryAt(Set s, JsonNode? number, int last)
+    {
+        if (number is not JsonValue value || !value.TryGetValue(out int n))
+            throw new CommandException("An entry is named by its number, counted from 1.");
+        if (n < 1 || n > last)
+            throw new CommandException($"„{s.Name}” has no entry {n}.");
+        return n - 1;
+    }
+
+    /// <summary>A copy of the entry a command brings</summary>
+    private static JsonNode GivenEntry(JsonNode? given) =>
+        (given as JsonObject
+         ?? throw new CommandException("entry is an object: {match, section?, plan?, elevation?}.")).DeepClone();
+
+    /// <summary>Changes one set's entries and writes the sets: <paramref name="change"/> works on a copy of the
+    /// list and answers with the index of the entry it brought, the only one checked, or null for none</summary>
+    private static int? EditEntries(ICommandContext ctx, string? id, Func<Set, JsonArray, int?> change)
+    {
+        var sets = All(ctx.Model).ToList();
+        var at = IndexOf(sets, id);
+        var json = (JsonObject)sets[at].Json.DeepClone();
+        var brought = change(sets[at], (JsonArray)json["entries"]!);
+        sets[at] = Checked(ctx.Model, json, i => i == brought);
+        Write(ctx, sets);
+        return brought;
     }
 
     private static string FreeId(IReadOnlyList<Set> sets, string name)
@@ -321,6 +370,8 @@
     private static JsonObject Summary(IModelView m, Set s) => new()
     {
         ["id"] = s.Id, ["name"] = s.Name, ["entries"] = ((JsonObject)s.Json)["entries"]!.DeepClone(),
+        // The entries that name a material the model does not have, by number counted from one
+        ["missing"] = new JsonArray([..Enumerable.Range(0, s.Entries.Count).Where(i => !Resolves(m, s.Entries[i])).Select(i => (JsonNode)(i + 1))]),
         ["builtIn"] = BuiltIns.Any(b => b.Id == s.Id),
         ["edited"] = BuiltIns.FirstOrDefault(b => b.Id == s.Id) is { } shipped && !JsonNode.DeepEquals(shipped.Json, s.Json),
         // The styles that use this set — every consumer names it, so one place says what editing it leaves
@@ -490,9 +541,7 @@
         r.Command("materialGraphicsSet.update", "Change material graphics set", (ctx, a) =>
         {
             var sets = All(ctx.Model).ToList();
-            // A missing id matches no set, since no set has a null id, and reports no such set.
-            var at = sets.FindIndex(s => string.Equals(s.Id, (string?)a["id"], StringComparison.OrdinalIgnoreCase));
-            if (at < 0) throw new CommandException("There is no such material graphics set.");
+            var at = IndexOf(sets, (string?)a["id"]);
             var json = (JsonObject)sets[at].Json.DeepClone();
             if (a.ContainsKey("name"))
             {
@@ -508,7 +557,9 @@
                                    ?? throw new CommandException("entries is a list: [{match, section?, plan?, elevation?}].")).DeepClone();
             // A built-in changed here is written with the rest and becomes the project's own under
             // the same id.
-            sets[at] = Checked(ctx.Model, json);
+            // A new name alone brings no entries, so the ones the set has are not checked again.
+            var brought = a.ContainsKey("entries");
+            sets[at] = Checked(ctx.Model, json, _ => brought);
             Write(ctx, sets);
             return null;
         });
@@ -516,8 +567,7 @@
         r.Command("materialGraphicsSet.delete", "Delete material graphics set", (ctx, a) =>
         {
             var sets = All(ctx.Model).ToList();
-            var at = sets.FindIndex(s => string.Equals(s.Id, (string?)a["id"], StringComparison.OrdinalIgnoreCase));
-            if (at < 0) throw new CommandException("There is no such material graphics set.");
+            var at = IndexOf(sets, (string?)a["id"]);
             var id = sets[at].Id;
             sets.RemoveAt(at);
             // The sets are written before the styles are told, so a style never points at a set
@@ -527,5 +577,56 @@
             ViewStyles.ForgetMaterialSet(ctx, id);
             return null;
         });
+
+        // «materialGraphicsSet.entry.add»: one «entry» more, which takes the given «number» or, without one,
+        // comes last; the answer is the number it has
+        r.Command("materialGraphicsSet.entry.add", "Add material graphics entry", (ctx, a) =>
+        {
+            var added = EditEntries(ctx, (string?)a["id"], (s, entries) =>
+            {
+                // One past the last is a place for a new entry too
+                var i = a["number"] is { } number ? EntryAt(s, number, entries.Count + 1) : entries.Count;
+                entries.Insert(i, GivenEntry(a["entry"]));
+                return i;
+            });
+            return new JsonObject { ["number"] = added + 1 };
+        });
+
+        // «materialGraphicsSet.entry.update»: the entry «number» is replaced by «entry» as a whole
+        r.Command("materialGraphicsSet.entry.update", "Change material graphics entry", (ctx, a) =>
+        {
+            EditEntries(ctx, (string?)a["id"], (s, entries) =>
+            {
+                var i = EntryAt(s, a["number"], entries.Count);
+                entries[i] = GivenEntry(a["entry"]);
+                return i;
+            });
+            return null;
+        });
+
+        // «materialGraphicsSet.entry.move»: the entry «number» becomes the entry «to»
+        r.Command("materialGraphicsSet.entry.move", "Move material graphics entry", (ctx, a) =>
+        {
+            EditEntries(ctx, (string?)a["id"], (s, entries) =>
+            {
+                var from = EntryAt(s, a["number"], entries.Count);
+                var to = EntryAt(s, a["to"], entries.Count);
+                var entry = entries[from];
+                entries.RemoveAt(from);
+                entries.Insert(to, entry);
+                return null;
+            });
+            return null;
+        });
+
+        r.Command("materialGraphicsSet.entry.delete", "Delete material graphics entry", (ctx, a) =>
+        {
+            EditEntries(ctx, (string?)a["id"], (s, entries) =>
+            {
+                entries.RemoveAt(EntryAt(s, a["number"], entries.Count));
+                return null;
+            });
+            return null;
+        });
     }
 }
